Rebuilding the tick table for an automatic axis does more work than its result needs. The number format for the labels is put together piece by piece on every call, even when the axis shows no labels, and the current culture's number settings are looked up again for each label. Filling entries, automatically or one by one, also goes back to the table for every value it sets. Please make filling the tick table cheaper, since it probably runs whenever a graph's range or data changes. Tick positions, label text and counts must stay exactly as they are.

SetAutoPointInfo turns DivCount, Digit, Stringflg and the two limits into a table of evenly spaced entries. The graph classes call it through AutoScaleSet and also directly with new limits, so it probably runs each time a displayed range changes. SetScalePoint is the manual counterpart and is called with one position and one string per tick. Neither is slow for a single axis, but both repeat work that gives nothing new, and on a graph that is refreshed often that adds up to avoidable allocations.

The clearest waste is the format string. Today it starts as "0", gains a "." and then one "0" per decimal, and each step allocates a new string. With Digit 2 that is three concatenations to reach "0.00", and only the last string is of any use. The whole block also runs when Stringflg is false, although the format is only read inside the branch that writes DivString. An axis that draws bare tick bars therefore pays for a format it never uses.

The loop has a smaller cost of the same kind. Every labelled tick calls ToString with only a format, which makes the runtime fetch the current culture's number settings again, though they are the same for all ticks of one call. Each entry is also stored in m_ScalePoints first and then reached again through the field and the index for ScaleValue and DivString. SetScalePoint does the same, with ScaleCnt read afresh for every access.

I prepare the format and the number settings once, before the loop, and only when labels are wanted. The zeros come from a single string constructor call joined to "0.", so the number of intermediate strings no longer grows with Digit. NumberFormatInfo.CurrentInfo is what ToString falls back to when it gets no provider, so passing it explicitly gives the same text, including the culture's own decimal mark. It has to be fetched on each call and not kept in a field, because the culture can change between calls. Each entry is filled through a local variable and stored in the table once.

Reusing the existing array and its entries would save more, and I decide against it. GetScalePoints hands the array out and SetScalePoints accepts one from outside, so the same table may be held by someone else, and writing into it in place could change ticks behind their back. Skipping the rebuild when the inputs match the last call has a related flaw: a caller that has altered an entry gets it restored today and would no longer. A fresh array per call keeps both behaviours, so I accept that allocation.

Take DivCount 4, max 100, min 0, Digit 2 and Stringflg true. Both forms give positions 0, 25, 50, 75 and 100, and with a culture that uses a point the labels "0.00", "25.00", "50.00", "75.00" and "100.00". The present lines make three concatenations, five culture lookups and fifteen indexed accesses to the table to get there. The new ones make one string of zeros, one concatenation, one lookup and five stores. With Stringflg false and the same numbers, the present lines still build "0.00", while the new ones build no format and look up no culture, and DivString is left unset in both.

The edges need to hold. A Digit of zero or below must still give the plain "0" format, so the condition stays a strict comparison with zero. The arithmetic for ScaleValue and for the label value keeps its exact expressions, so no rounding can shift. The new array is still assigned to m_ScalePoints before the loop begins, and its size still comes from cnt.

A test should pin the five positions and labels above, the whole-number labels with Digit 0, and null labels with Stringflg false. It should also run once under a culture with a decimal comma, and again after switching culture between two calls on the same object, to show that nothing stale is kept. For SetScalePoint, adding two entries and reading both values back from each is enough.

@@ -231,9 +231,10 @@
 			{
 				return;
 			}
-            m_ScalePoints[ScaleCnt] = new PointInfo();
-            m_ScalePoints[ScaleCnt].ScaleValue = val;
-            m_ScalePoints[ScaleCnt].DivString = strDiv;
+            PointInfo point = new PointInfo();
+            point.ScaleValue = val;
+            point.DivString = strDiv;
+            m_ScalePoints[ScaleCnt] = point;
             ScaleCnt ++;
         }
 
@@ -270,43 +271,45 @@
 			double dTmp;
             // Step between ticks as a percentage of the axis length, e.g. DivCount 4 gives 25.
             double flg = (double)100 / DivCount;
-            string divstr = "0";
+            string divstr = null;
+            NumberFormatInfo numinfo = null;
 			// Step between tick labels in data units, e.g. max 100, min 0, DivCount 4 gives 25.
 			dTmp = (max - min) / DivCount;
 			double Tmp;
 			double div = min;
 
 
-            // Builds a format string with Digit zeros after the point, e.g. Digit 2 gives "0.00";
-            // with Digit 0 it stays "0" and labels are rounded to whole numbers.
-            if (Digit > 0)
-            {
-                // The '.' placeholder is rendered with the current culture's decimal mark when
-                // the value is formatted.
-                divstr += ".";
-				for (i = 0; i < Digit; i ++)
-				{
-                    divstr += "0";
-                }
+            // The label format and the culture's number settings are the same for every tick, so
+            // they are prepared once per call, and only when labels are wanted.
+            bool label = Stringflg;
+            if (label)
+            {
+                // Digit zeros follow the point, e.g. Digit 2 gives "0.00"; with Digit 0 the format
+                // is "0" and labels are rounded to whole numbers. The '.' placeholder is rendered
+                // with the current culture's decimal mark when the value is formatted.
+                divstr = (Digit > 0) ? "0." + new string('0', Digit) : "0";
+                numinfo = NumberFormatInfo.CurrentInfo;
             }
 
 			// One more entry than divisions, so both ends of the axis get a tick: with DivCount 4
 			// and max 100, min 0, the positions are 0, 25, 50, 75, 100 and, with Digit 1, the
 			// labels are "0.0" to "100.0".
 			int cnt = DivCount + 1;
-			m_ScalePoints = new PointInfo[cnt];
+			PointInfo[] points = new PointInfo[cnt];
+			m_ScalePoints = points;
 			for (i = 0; i < cnt; i ++)
 			{
-                m_ScalePoints[i] = new PointInfo();
+				PointInfo point = new PointInfo();
 				// ScaleValue is a 0 to 100 percentage position, independent of max and min, which
 				// only affect the label text.
-				m_ScalePoints[i].ScaleValue = i * flg;
+				point.ScaleValue = i * flg;
 				// When Stringflg is false, DivString stays null and only the tick bar is drawn.
-				if (Stringflg == true)
+				if (label)
 				{
 					Tmp = div + (dTmp *i);
-					m_ScalePoints[i].DivString = Tmp.ToString(divstr);
+					point.DivString = Tmp.ToString(divstr, numinfo);
 				}
+				points[i] = point;
 			}
             // After the loop i equals cnt, so ScaleCnt covers every entry just built.
             ScaleCnt  = i;
